The section records for the binary image are hard to read and compare. Each byte-array field repeats the same declaration text on its own line, so the three version-style records look like near-identical walls, and the single name in which each differs is easy to miss. The two notes that explain those differences are attached to one field each, though they describe the whole record. Make the layouts compact and easy to compare, with each note describing its record. Callers must notice nothing: field names, types, order, accessibility and value-type behaviour stay as they are.

These structs carry no logic; they are the vocabulary the rest of the program uses for the parts of a binary image. Their whole value lies in how quickly someone can read a layout from them. At present every byte-array field is spelled as `public Byte[]` plus a name on a line of its own, so most of what the eye passes over is the same two words again and again.

The cost is highest in `AppDescDetail_FW_Ver_info`, `AppDescDetail_File_info` and `AppDescDetail_BaseFW_Ver_info`. Each has eleven fields, from `fixed_name` to `reserved`, and they agree in all but two positions. `AppDescDetail_File_info` has `fixed_rsy` in third place where the firmware record has `chip_num`, and `AppDescDetail_BaseFW_Ver_info` has `base_fw_compile_t` in tenth place where the firmware record has `fw_compile_t`. To confirm that today I have to count down three columns of eleven lines.

The existing notes try to help, but they sit in the wrong spot. "Same layout as AppDescDetail_FW_Ver_info" is a summary on `fixed_name`, so an editor shows it as the description of that one array, while the type itself has none. The other note hangs on `base_fw_compile_t`, which is closer to its subject, yet its first half is also a statement about the record. Both belong on the struct.

The obvious way to remove the repetition is to pull the common fields into one shared struct and have the three records hold it. I decide against that. To keep `fixed_name` and the others reachable under their present names, each record would need forwarding properties, which is more text than the fields they replace. It would also turn public fields into properties, and a property cannot be passed by `ref` or `out`, nor does it turn up when code enumerates fields by reflection. I would have to check every place that fills these records before risking that.

A common base type is no better. Structs cannot inherit from other structs, so it would mean turning the records into classes, and that changes what a fresh instance is. The parameter-store code in this program loops over `Table_info` and tests `tbl_length` and `dataSrcAddr` for null on each entry. With a struct, an unfilled entry in a new array exists and simply has null arrays. If the table record followed the others and became a class, the entry itself would be null and that test would throw.

Using one type for all three is out as well, because `fixed_rsy` and `base_fw_compile_t` are public names that other code may use. So the duplication I can remove safely is the declaration text and not the fields. C# allows several fields of one type in one declaration, and the result is the same set of fields with the same type and accessibility, in the order they are written. That fits the need exactly, since every field in these places is a public `Byte[]`.

I break the three version-style records at the same points: the first three fields, then `customer`, `project_id` and `tsp_size`, then `fw_ver`, `base_fw_type` and `base_fw_ver`, and last the compile-time field with `reserved`. The two middle lines then read the same in all three structs. The difference in `AppDescDetail_File_info` is confined to the first line and the one in `AppDescDetail_BaseFW_Ver_info` to the last, so the comparison takes a glance.

The other repetitive records get the same treatment, so that the style does not change from one struct to the next without reason. `AppDescDetail_TableHeader` becomes two lines, `AppDescDetail_Table_info` becomes two lines, and the raw section arrays from `_str_tableHeader` to `_str_fw_Text` become two lines as well. `_str_fileInfo` keeps its own line above the blank one, because it is already set apart there and I see no reason to lose that separation.

Moving the notes is necessary and not just tidier. A documentation comment in front of a declaration with several names applies to every one of those names. If I left the first note where it is, `chip_count` and `fixed_rsy` would also be described as having the same layout as another struct, which is nonsense. Above the struct, the wording of both notes is already correct, so I keep it word for word. The only visible effect is in editor tooltips and generated documentation, where the text now belongs to the type.

Order deserves care even though these fields are only array references. The names have to be listed in exactly the present sequence, because code that walks the fields by reflection, if there is any, could depend on it, and because one of the notes itself speaks of a "third field". I also keep `Byte` instead of switching to the `byte` keyword; they are the same type, and changing the spelling would only be noise.

As a concrete case, take a table entry with `dataSrcAddr` holding 00 10 00 00, `tbl_length` holding 00 02 00 00 and `tbl_type` holding 01. The parameter-store code converts the first two with `BitConverter.ToInt32`, which on a little-endian machine gives 4096 and 512, and reads 1 as the table type. With the grouped declarations the same three fields hold the same arrays, so it gets 4096, 512 and 1 again. For a default entry, both arrays are null under either spelling, and the null test skips the entry as before.

The compiler covers most of the risk, since a dropped or misspelled name breaks any code that uses it. What it would miss is a swapped order or a lost field that nobody references. A small test could pin that down by listing the public instance fields of each record and comparing names and types with the expected sequence, eleven for each version-style record, seven for the table entry and five for the table header. It is also worth asserting that each type is still a value type and that a default instance has only null arrays.

@@ -13,12 +13,8 @@
     {
         public Byte[] _str_fileInfo;
 
-        public Byte[] _str_tableHeader;
-        public Byte[] _str_reserved;
-        public Byte[] _str_tableAddrInfo;
-        public Byte[] _str_fw_info;
-        public Byte[] _str_chkSum;
-        public Byte[] _str_fw_Text;
+        public Byte[] _str_tableHeader, _str_reserved, _str_tableAddrInfo;
+        public Byte[] _str_fw_info, _str_chkSum, _str_fw_Text;
     }
     public struct AppBinDesc_Data
     {
@@ -37,21 +33,13 @@
     }
     public struct AppDescDetail_TableHeader
     {
-        public Byte[] chip_num;
-        public Byte[] table_count;
-        public Byte[] reserved_a;
-        public Byte[] tbl_section_start_addr;
-        public Byte[] reserved_b;
+        public Byte[] chip_num, table_count, reserved_a;
+        public Byte[] tbl_section_start_addr, reserved_b;
     }
     public struct AppDescDetail_Table_info
     {
-        public Byte[] tbl_serial;
-        public Byte[] chip_num;
-        public Byte[] tbl_type;
-        public Byte[] reserved_a;
-        public Byte[] dataSrcAddr;
-        public Byte[] tbl_length;
-        public Byte[] dataDestAddr;
+        public Byte[] tbl_serial, chip_num, tbl_type, reserved_a;
+        public Byte[] dataSrcAddr, tbl_length, dataDestAddr;
     }
     public struct AppDescDetail_CheckSum_Data
     {
@@ -60,35 +48,21 @@
     }
     public struct AppDescDetail_FW_Ver_info
     {
-        public Byte[] fixed_name;
-        public Byte[] chip_count;
-        public Byte[] chip_num;
-        public Byte[] customer;
-        public Byte[] project_id;
-        public Byte[] tsp_size;
-        public Byte[] fw_ver;
-        public Byte[] base_fw_type;
-        public Byte[] base_fw_ver;
-        public Byte[] fw_compile_t;
-        public Byte[] reserved;
+        public Byte[] fixed_name, chip_count, chip_num;
+        public Byte[] customer, project_id, tsp_size;
+        public Byte[] fw_ver, base_fw_type, base_fw_ver;
+        public Byte[] fw_compile_t, reserved;
     }
+    /// <summary>
+    /// Same layout as AppDescDetail_FW_Ver_info, except that the third field is fixed_rsy
+    /// rather than chip_num.
+    /// </summary>
     public struct AppDescDetail_File_info
     {
-        /// <summary>
-        /// Same layout as AppDescDetail_FW_Ver_info, except that the third field is fixed_rsy
-        /// rather than chip_num.
-        /// </summary>
-        public Byte[] fixed_name;
-        public Byte[] chip_count;
-        public Byte[] fixed_rsy;
-        public Byte[] customer;
-        public Byte[] project_id;
-        public Byte[] tsp_size;
-        public Byte[] fw_ver;
-        public Byte[] base_fw_type;
-        public Byte[] base_fw_ver;
-        public Byte[] fw_compile_t;
-        public Byte[] reserved;
+        public Byte[] fixed_name, chip_count, fixed_rsy;
+        public Byte[] customer, project_id, tsp_size;
+        public Byte[] fw_ver, base_fw_type, base_fw_ver;
+        public Byte[] fw_compile_t, reserved;
     }
     public struct AppDescDetail_Reserved
     {
@@ -102,23 +76,16 @@
     {
         public Byte[] payload;
     }
+    /// <summary>
+    /// Matches AppDescDetail_FW_Ver_info, except that the compile-time field is named
+    /// base_fw_compile_t.
+    /// </summary>
     public struct AppDescDetail_BaseFW_Ver_info
     {
-        public Byte[] fixed_name;
-        public Byte[] chip_count;
-        public Byte[] chip_num;
-        public Byte[] customer;
-        public Byte[] project_id;
-        public Byte[] tsp_size;
-        public Byte[] fw_ver;
-        public Byte[] base_fw_type;
-        public Byte[] base_fw_ver;
-        /// <summary>
-        /// Matches AppDescDetail_FW_Ver_info, except that the compile-time field is named
-        /// base_fw_compile_t.
-        /// </summary>
-        public Byte[] base_fw_compile_t;
-        public Byte[] reserved;
+        public Byte[] fixed_name, chip_count, chip_num;
+        public Byte[] customer, project_id, tsp_size;
+        public Byte[] fw_ver, base_fw_type, base_fw_ver;
+        public Byte[] base_fw_compile_t, reserved;
     }
 
 }
